The move-to command is always enabled. Nothing stops a user from firing it with no task selected, which ends in a null-reference failure inside the view model. It also runs when the target is the category the task is already in, which sends a pointless submit round trip. The command should report when a move makes sense: a task is selected and the target differs from that task's own category. Bound buttons can then grey out on their own. Calling the command directly in those cases should do nothing instead of failing.

Today the move command is built from a single action, `new RelayCommand<TaskCategoryEnum>(OnMoveTo)`, with no predicate. A relay command without a predicate answers true to every CanExecute query. So any button bound to `MoveToCommand` stays enabled regardless of the state of the view model. The view does get the six `IsMoveTo...CommandAvailable` flags, but they only compare `SelectedTaskCategory.ID` against one enum member each. They hide the button for the category being shown. They know nothing about whether a task is selected.

That gap matters because `OnMoveTo` starts by writing `this.SelectedTask.TaskCategoryID`. If the user has picked a category but not yet a row in the grid, `SelectedTask` is still null and the first line throws a NullReferenceException. The same happens right after a successful move. The moved task drops out of the filtered `Tasks` sequence, but the grid may leave the selection empty. Nothing in the view model prevents a second click.

The second case is quieter. Suppose the shown category is Inbox and the selected task is already in Inbox, and the command is invoked with Inbox. Today `OnMoveTo` assigns `Convert.ToInt32(TaskCategoryEnum.Inbox)` to a property that already holds that value, then calls `SubmitChanges(MoveToCompleted, null)`. When that completes, `MoveToCompleted` re-filters `Tasks` by `SelectedTaskCategory.ID`, which keeps the task, and raises three change notifications. The list stays the same, yet a server round trip has been made for nothing.

The natural home for the rule is the command itself, through the two-argument `RelayCommand<TaskCategoryEnum>` constructor with a `Func<TaskCategoryEnum, bool>`. I add a public `CanMoveTo(TaskCategoryEnum)`. It returns false when `SelectedTask` is null, and otherwise returns whether the task's `TaskCategoryID` differs from `Convert.ToInt32(taskCategoryEnum)`. I use exactly the conversion that `OnMoveTo` stores, so the comparison matches the assignment whatever the numeric type of `TaskCategoryID` turns out to be. Passing the method group as the second constructor argument is enough to wire it in. The lazy `??` creation in the getter stays, so bindings still share one instance.

I also considered folding the rule into the six `IsMoveTo...CommandAvailable` flags, by making each one also require a selected task. That would change what those flags return when no task is selected, and a test reads `IsMoveToInboxCommandAvailable` and `IsMoveToActionsCommandAvailable` directly. The flags answer a different question anyway, "is this target the shown category". The command's CanExecute answers "can this selected task go there". The two agree when the task belongs to the shown category. The command's rule is the more exact one, because it looks at the task's own category. So the flags stay as they are.

I also chose to compare against the task's own category rather than `SelectedTaskCategory.ID`. The selected task is not always in the shown category. Right after the category changes, `LoadTasks` has started a new query, but `SelectedTask` may still point at a row from the previous list until the grid clears it. Checking the task itself keeps the answer truthful in that gap. It also means `CanMoveTo` does not touch `SelectedTaskCategory` at all, so it cannot fail before any category has been chosen.

A predicate alone is not enough, because bound controls only re-query CanExecute when `CanExecuteChanged` fires. The answer depends on `SelectedTask` and on that task's `TaskCategoryID`. So I add a private `RaiseMoveToCanExecuteChanged`, which calls `RaiseCanExecuteChanged` on `_moveToCommand` if it exists. It deliberately uses the backing field and not the property. Reading the property would create the command just to notify nobody, and before the view first reads the property there is nothing bound to refresh.

The places that have to raise it follow from what the answer depends on. The `SelectedTask` setter is the obvious one. The `SelectedTaskCategory` setter raises it before `LoadTasks`, because the user is starting a new context and the bound buttons for that category should re-evaluate. `MoveToCompleted` raises it at the end. On success the task's category is now the target. On a server refusal `RejectChanges` has restored the old value. Either way the answers for each target have changed. `OnTasksLoaded` raises it too, since a fresh list usually comes with a selection change in the grid. Raising it one extra time is harmless: bound buttons just ask again.

`OnMoveTo` also gets the same check as a guard at the top, returning early when `CanMoveTo` is false. The reason is that `Execute` can be called directly, and the example program does exactly that with a target taken from the command line. Whether a given MvvmLight version's `Execute` consults the predicate first is version-dependent. The guard makes the behaviour the same either way, and it keeps the null dereference out of reach for any caller. When the guard trips, nothing is submitted and `MoveToCompleted` is not called. The list, the task and the change notifications all stay as they were.

Two examples make the difference concrete. Take a view model where Inbox is the shown category and no row is selected, and call `Execute(TaskCategoryEnum.Actions)`. Today `OnMoveTo` dereferences a null `SelectedTask` and throws. With the change, `CanMoveTo(Actions)` returns false because `SelectedTask` is null, and the call returns quietly. A bound Actions button would already be disabled.

Now select a task whose `TaskCategoryID` equals `Convert.ToInt32(TaskCategoryEnum.Inbox)`. Today, `Execute(Inbox)` runs a submit and a re-filter that leaves `Tasks` as it was. With the change, `CanMoveTo(Inbox)` is false, so no submit happens. `CanMoveTo(Actions)` is true, and `Execute(Actions)` proceeds exactly as before. It sets the category, submits, and on completion filters the task out of the Inbox list.

Existing callers keep working. The example program selects a category, picks a task by ID, and executes the command with a parsed enum. When the target differs from the task's category, that path behaves as it does now. When the target equals it, the program now sees no submit instead of a redundant one, and the printed list is the same either way. The `MoveToCommand` property keeps its name and its `RelayCommand<TaskCategoryEnum>` type, so the `Execute` call compiles unchanged. The comment on the command getter needs updating to mention the predicate, and the comment in `OnMoveTo` should say why the check is repeated there.

One thing still to check is how the XAML passes the command parameter. The enum-valued `TaskCategory...` properties probably exist so that buttons can bind `CommandParameter` to them. If the parameter binding briefly resolves to null during layout, a value-type cast in the relay command's CanExecute could misbehave, so that is worth checking in the view.

A test should pin down four things. `CanMoveTo` is false for every target while no task is selected. After selecting a task from the Inbox list, `CanMoveTo(Inbox)` is false and `CanMoveTo(Actions)` is true. `MoveToCommand.CanExecute` agrees with `CanMoveTo` for the same argument. `Execute(Inbox)` on an Inbox task leaves that task's `TaskCategoryID` and the contents of `Tasks` unchanged. A further check could subscribe to `CanExecuteChanged` and assert that setting `SelectedTask` raises it once the command has been read.

@@ -54,6 +54,10 @@
                 this.OnPropertyChanged(m => m.IsMoveToTicklersCommandAvailable);
                 this.OnPropertyChanged(m => m.IsMoveToReferenceCommandAvailable);
 
+                // Bound move buttons re-query the command, since the selection context has
+                // changed.
+                RaiseMoveToCanExecuteChanged();
+
                 LoadTasks();
             }
         }
@@ -70,6 +74,10 @@
             {
                 _selectedTask = value;
                 this.OnPropertyChanged(m => m.SelectedTask);
+
+                // Whether a move is possible depends on the selected task, so bound buttons are
+                // asked to re-query the command.
+                RaiseMoveToCanExecuteChanged();
             }
         }
 
@@ -168,8 +176,9 @@
             get
             {
                 // Created on first read and cached, so every binding gets the same command
-                // instance.
-                return _moveToCommand ?? (_moveToCommand = new RelayCommand<TaskCategoryEnum>(OnMoveTo));
+                // instance. CanMoveTo lets bound buttons disable themselves when no task is
+                // selected or the task already belongs to the target category.
+                return _moveToCommand ?? (_moveToCommand = new RelayCommand<TaskCategoryEnum>(OnMoveTo, CanMoveTo));
             }
         }
         
@@ -177,8 +186,30 @@
 
         #region Non RelayCommand actions
 
+        /// <summary>
+        /// Tells whether the selected task can be moved to the given category: a task has to be
+        /// selected, and it must not already belong to that category.
+        /// </summary>
+        public bool CanMoveTo(TaskCategoryEnum taskCategoryEnum)
+        {
+            if (this.SelectedTask == null)
+            {
+                return false;
+            }
+
+            // Uses the same conversion OnMoveTo stores, so the comparison matches the stored key.
+            return this.SelectedTask.TaskCategoryID != Convert.ToInt32(taskCategoryEnum);
+        }
+
         public void OnMoveTo(TaskCategoryEnum taskCategoryEnum)
         {
+            // Execute may be called directly, bypassing CanExecute, so the same rule is checked
+            // here; a move with no selected task or to the task's own category sends nothing.
+            if (!CanMoveTo(taskCategoryEnum))
+            {
+                return;
+            }
+
             // Convert.ToInt32 yields the enum's numeric value, which is stored as the category
             // key; the setter marks the entity changed, so SubmitChanges sends this update.
             this.SelectedTask.TaskCategoryID = Convert.ToInt32(taskCategoryEnum);
@@ -203,6 +234,19 @@
             this.OnPropertyChanged(m => m.Tasks);
             this.OnPropertyChanged(m => m.ShowNoTasksMessage);
             this.OnPropertyChanged(m => m.ShowGridView);
+
+            // The task's category has either moved or been restored, so the command's answer for
+            // each target has changed as well.
+            RaiseMoveToCanExecuteChanged();
+        }
+
+        private void RaiseMoveToCanExecuteChanged()
+        {
+            // Uses the field, not the property, so no command is created just to notify nobody.
+            if (_moveToCommand != null)
+            {
+                _moveToCommand.RaiseCanExecuteChanged();
+            }
         }
         #endregion
 
@@ -297,6 +341,9 @@
             this.OnPropertyChanged(m => m.Tasks);
             this.OnPropertyChanged(m => m.ShowNoTasksMessage);
             this.OnPropertyChanged(m => m.ShowGridView);
+
+            // A fresh list usually comes with a new grid selection, so the command is re-queried.
+            RaiseMoveToCanExecuteChanged();
         }
         #endregion
     }
